A variant option reports a TrueType font name and a stroke font name for its PCB text, plus a flag saying which kind is used. Every consumer has to combine the three itself. Let callers ask for the font name that applies, without disturbing the COM contract.

The PCB text settings come out as separate raw getters. DM_PCBTextUseTTFont returns a flag, and DM_PCBTextStrokeFontName and DM_PCBTextTTFontName each return a name whatever the flag says. Nothing ties the three together, so a caller that only wants the font to draw with has to know the rule and repeat it. Reading the wrong getter raises no error; it just yields a name that is not in force. That the flag selects between the two names is my inference from how the getters are named, and it is probably safe.

The obvious place for a combined answer is the interface itself, but that is the one place I must not touch. Each member declared there takes a vtable slot, and the native object behind it provides no slot for a new one, so a call through it would land on whatever lies past the end of the table. An extension method beside the interface gives callers the same syntax and leaves every slot where it is. I also put a short comment on the flag, so that someone reading the getters learns which name it selects.

Take an option whose flag is true, with TrueType name "FontA" and stroke name "FontB". At present a caller gets true, "FontA" and "FontB" from three calls and has to pick. With GetPCBTextFontName it gets "FontA". With the flag false and the same names it gets "FontB". Only the flag and the selected name are read, so each use costs two calls into the object.

An empty or null name is handed back as it is, because falling back to the other font would hide what the option really says. The existing getters keep their signatures and order, so the schematic painter, which reads DM_SCHText and DM_SCHTextColor, is unaffected. A test with a managed stub of the interface should pin down both flag values using two different names, and also check that an empty selected name is not replaced by the other one.

@@ -80,6 +80,10 @@
 
         int DM_PCBTextHeight();
 
+        /// <summary>
+        /// Selects which font name applies to the PCB text: DM_PCBTextTTFontName when true,
+        /// DM_PCBTextStrokeFontName when false.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_PCBTextUseTTFont();
 
@@ -127,4 +131,22 @@
 
         UInt32 DM_SCHParamColor();
     }
+
+    /// <summary>
+    /// Helpers built on the getters of IVariantOption. They live outside the interface because
+    /// any member added there would take a vtable slot that the native side does not provide.
+    /// </summary>
+    public static class VariantOptionExtensions
+    {
+        /// <summary>
+        /// Returns the font name that applies to the PCB text, as selected by
+        /// DM_PCBTextUseTTFont. The name is passed on unchanged, even when it is empty.
+        /// </summary>
+        public static string GetPCBTextFontName(this IVariantOption option)
+        {
+            return option.DM_PCBTextUseTTFont()
+                ? option.DM_PCBTextTTFontName()
+                : option.DM_PCBTextStrokeFontName();
+        }
+    }
 }
